A design shape's size can only be changed one dimension at a time. Setting the width leaves the height and corner radius alone, so a shape cannot be resized in proportion. There is also no single call that puts a shape back to the starting size for its kind, even though those sizes are already defined. Users resizing a star or heart want an option to keep it in proportion. Switching kinds should also be able to give the new kind's own starting size. Assigning the width or height directly must keep behaving exactly as it does now.

Today the size lives in two plain auto-properties, WidthMm and HeightMm, both defaulting to 50.8. Beside them sits a static DefaultSize(kind) switch that maps each kind to a starting size. The dialog binds its sliders straight to those setters, for example v => config.HeightMm = v, and tests build configs with object initialisers that set WidthMm = 100 and HeightMm = 4 together. Nothing in the config ties the two dimensions together. Nothing applies DefaultSize to the config itself either. Every caller that wants either behaviour has to recompute the numbers on its own.

The need is a proportional resize option plus a way to reset to the kind's size. Both belong to the shape's own settings rather than to a view. It is tempting to put the lock logic inside the WidthMm and HeightMm setters, but that would break things. Object initialisers assign width and then height, and a locked setter would rescale the height before the initialiser overwrites it. The dialog's height slider would also change the width behind the width slider's back, without the slider knowing. So the setters stay plain auto-properties. The proportional behaviour goes into explicit ResizeWidth and ResizeHeight methods, gated by a new LockAspectRatio flag that defaults to false. A caller opts in by calling the methods, and existing assignments behave exactly as before.

When the lock is on, I also scale CornerRadiusMm by the same factor. A proportional resize that keeps a 2 mm radius on a shape twice as large no longer looks like the same shape. The radius is the only absolute-millimetre geometry value here. The other parameters, such as InnerScale, ArrowHeadScale or CrescentOffset, are ratios and need no adjustment. I scale the radius regardless of SupportsCornerRadius. For kinds that ignore it, the value is simply carried along, and it stays consistent if the kind changes later.

The edge cases are zero and negative sizes. Scaling needs a factor of new over old. If the current width or height is not positive, the ratio is undefined. If the new value is not positive, scaling the other side down to zero or below would destroy the ratio for good. A private check, KeepsAspect, therefore requires the lock to be on, the new size to be positive, and both current sizes to be positive. When it fails, the method falls back to setting the one dimension, which is what a direct assignment does. For the same reason I expose AspectRatio as width over height and return 1 when the height is not positive, so a caller showing the ratio never divides by zero.

Take a Rectangle at 50.8 by 38.1 with a 2 mm radius, and call ResizeWidth(101.6). With the lock off, the result is 101.6 by 38.1 with radius 2, the same as writing WidthMm = 101.6 today. With the lock on, the factor is 2, so the result is 101.6 by 76.2 with radius 4, and AspectRatio stays at about 1.333. With the lock on and ResizeHeight(0), the height becomes 0 and the width and radius stay put. After that, AspectRatio reports 1 rather than infinity.

For the reset I add ApplyDefaultSize(), which deconstructs DefaultSize(Kind) into WidthMm and HeightMm. It deliberately ignores LockAspectRatio, because it is a reset and not a resize, and it leaves CornerRadiusMm and the other geometry alone. A Star, DoubleStar or SquareStar config becomes 55.9 by 55.9. An Ellipse or Donut falls through to the default arm and becomes 50.8 by 50.8, which matches the property defaults. So for those kinds, calling it on a fresh config changes nothing.

The comments need to follow along. The header describes size only as the defaults, so it gains a sentence about the lock and the reset. The DefaultSize summary gets a pointer to ApplyDefaultSize. The new property's summary states plainly that direct assignment is never affected, because that is the compatibility promise callers depend on.

Nothing else in the program has to change for this to compile or behave as today. The default flag is false, and no existing member changes its signature or result. Wiring a lock toggle into the dialog probably follows later, using the existing AddToggle pattern and routing the width and height sliders through the new methods. That belongs with the view, not here.

A test should pin down several things. With the lock off, ResizeWidth and ResizeHeight change only their own dimension and leave the radius alone. With the lock on, both dimensions and the radius scale by the same factor, as in the 50.8 by 38.1 example. A non-positive new value or a zero current size falls back to a plain set. AspectRatio returns 1 for a zero height. ApplyDefaultSize gives 55.9 by 55.9 for Star and 50.8 by 50.8 for Ellipse regardless of the lock. Object-initialiser construction, like the rendering test's 100 by 4 rectangle, should still yield exactly the values given.

@@ -2,7 +2,8 @@
  * Settings for one design shape: its kind, size in millimetres, kind-specific geometry parameters,
  * and fill, gradient and stroke styling. The defaults give a 50.8 by 50.8 shape with an opaque
  * black fill, and stroke opacity and width start at zero. DefaultSize gives a starting size for
- * each kind.
+ * each kind, and ApplyDefaultSize puts a config back to it. With LockAspectRatio on, ResizeWidth
+ * and ResizeHeight keep the width-to-height ratio and scale the corner radius along with it.
  */
 namespace BriroLia.NativeCore;
 
@@ -13,6 +14,12 @@
     public string FontFamily { get; set; } = "System";
     public double WidthMm { get; set; } = 50.8;
     public double HeightMm { get; set; } = 50.8;
+    /// <summary>
+    /// When true, <see cref="ResizeWidth"/> and <see cref="ResizeHeight"/> scale the other
+    /// dimension and the corner radius so the width-to-height ratio stays as it was. Direct
+    /// assignment to WidthMm or HeightMm is never affected.
+    /// </summary>
+    public bool LockAspectRatio { get; set; }
     public double CornerRadiusMm { get; set; } = 2d;
     public int PolygonSides { get; set; } = 6;
     public int StarPoints { get; set; } = 5;
@@ -55,8 +62,39 @@
         or DesignShapeKind.Cloud or DesignShapeKind.Tear or DesignShapeKind.Heart);
 
     /// <summary>
+    /// Width divided by height, or 1 when the height is not positive.
+    /// </summary>
+    public double AspectRatio => HeightMm > 0 ? WidthMm / HeightMm : 1d;
+
+    public void ResizeWidth(double widthMm)
+    {
+        if (KeepsAspect(widthMm))
+        {
+            var factor = widthMm / WidthMm;
+            HeightMm *= factor;
+            CornerRadiusMm *= factor;
+        }
+        WidthMm = widthMm;
+    }
+
+    public void ResizeHeight(double heightMm)
+    {
+        if (KeepsAspect(heightMm))
+        {
+            var factor = heightMm / HeightMm;
+            WidthMm *= factor;
+            CornerRadiusMm *= factor;
+        }
+        HeightMm = heightMm;
+    }
+
+    private bool KeepsAspect(double newSizeMm) =>
+        LockAspectRatio && newSizeMm > 0 && WidthMm > 0 && HeightMm > 0;
+
+    /// <summary>
     /// Star, DoubleStar and SquareStar share one size, and any kind without its own arm, such as
     /// Ellipse or Donut, gets 50.8 by 50.8, the same as the WidthMm and HeightMm defaults.
+    /// <see cref="ApplyDefaultSize"/> applies this size to a config for its current Kind.
     /// </summary>
     public static (double Width, double Height) DefaultSize(DesignShapeKind kind) => kind switch
     {
@@ -73,4 +111,13 @@
         DesignShapeKind.Heart => (50.8, 48.3),
         _ => (50.8, 50.8)
     };
+
+    /// <summary>
+    /// Sets WidthMm and HeightMm to the starting size for the current Kind, ignoring
+    /// LockAspectRatio. Other geometry, including CornerRadiusMm, is left as it is.
+    /// </summary>
+    public void ApplyDefaultSize()
+    {
+        (WidthMm, HeightMm) = DefaultSize(Kind);
+    }
 }
